Writing a list to a file always throws away what the file held before, so callers cannot add lines to an existing one. Let a caller ask for the lines to go after the present content, each on its own line. Calls that don't ask must keep overwriting.

WritetoCvs opens its target with FileMode.Create, which truncates an existing file, and then writes each item with WriteLine. A caller who wants to add one row therefore has to supply the old rows again in the same list, because there is no way to say that the existing content should stay. I want that choice on the method itself, as an optional last argument that defaults to false. Existing source calls then compile and overwrite as before. Separately built assemblies need recompiling, and any use of the method as a delegate still has to be checked.

Switching to FileMode.Append alone is not enough. A file edited by hand may end without a line break, and the first new item would then run into the last old row. FileMode.Append also forbids reading, so I would need a second handle to look at the ending. FileMode.OpenOrCreate with the default read and write access lets one stream do both: I seek to the last byte, read it, and the position is back at the end, ready for writing.

Take a file holding "a", a line break, then "b" with no break after it, and a list containing "c". Today the file ends up with only "c". With append set it holds a, b and c on three lines; without the ending check it would hold a and "bc". If the file already ends in a line feed or a carriage return, no extra break goes in, so no blank row appears.

A missing or empty file has length zero and simply receives the list. An empty list must leave an existing file untouched, so I also require lst.Count above zero before closing the last row. A null list still throws inside the try, and with append the old content survives it. Tests should pin down the default overwrite, appending with and without a final break, a missing file, and an empty list.

@@ -44,16 +44,28 @@
             return ret;
         }
 
-        public static async Task<ReturnedSaveFuncInfo> WritetoCvs(string file_name, List<string> lst)
+        public static async Task<ReturnedSaveFuncInfo> WritetoCvs(string file_name, List<string> lst, bool append = false)
         {
 
             ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
             try
             {
-                // FileMode.Create truncates an existing file, so the file ends up holding exactly
-                // the given lines; an empty list leaves an empty file.
-                using (StreamWriter w = new StreamWriter(new FileStream(file_name, FileMode.Create)))
+                // Without append, FileMode.Create truncates an existing file, so the file ends up
+                // holding exactly the given lines; an empty list leaves an empty file. With append
+                // the lines follow the present content; an empty list leaves that as it is.
+                using (FileStream fs = new FileStream(file_name, append ? FileMode.OpenOrCreate : FileMode.Create))
+                using (StreamWriter w = new StreamWriter(fs))
                 {
+                    if (append && fs.Length > 0 && lst.Count > 0)
+                    {
+                        // Reading the last byte also leaves the stream at the end of the file.
+                        fs.Seek(-1, SeekOrigin.End);
+                        int last = fs.ReadByte();
+                        if (last != '\n' && last != '\r')
+                        {
+                            w.WriteLine();
+                        }
+                    }
                     foreach (var item in lst)
                     {
                         w.WriteLine(item);
